While processing, the loop hands the transcriber a full audio window every pass, even when nothing has been recorded yet or the buffer was just cleared after a match. Transcribing pure silence wastes CPU and risks spurious text and matches. Silent windows should be skipped.

ProcessInput waits up to 50 ms for a Stop request and then runs the expensive part on every pass. It sets the transcriber's language, takes `Buffer.ToBackPaddedArray(17000, 0.0f)`, transcribes that array and matches the result against the visible lines. Nothing checks whether the window contains any sound. Right after `Buffer.Clear()`, either at the start of Processing or after a successful match, the padded array is probably all zeros. The transcriber still runs on it. So during pauses in speech the CPU is kept busy on silence, and a speech model fed silence can produce stray words that the matcher might then act on.

The fix belongs right after the window is built and before Transcribe is called. If every sample is below a small amplitude threshold, ProcessInput returns early. The outer loop in Processing calls it again, and the 50 ms wait at the top keeps this from becoming a busy loop. Stop requests are still checked before the silence test, so stopping behaves as it does today. I use a plain peak check against a constant, `SilenceThreshold = 0.01f`, in a small static helper. It is cheap and easy to reason about, and a peak test cannot discard a window that holds only a short burst of speech the way an average might. Samples are probably normalised to [-1, 1], so 0.01 is a quiet floor. I keep the threshold as a constant in this class rather than a config entry so that no setting other code relies on has to change.

Edge cases: an empty buffer pads to 17000 zeros and is now skipped. A window containing a single sample with magnitude at or above 0.01 is transcribed exactly as before, because the comparison is `>=`. Negative samples count through `Math.Abs`. Matching, scrolling, highlighting and the matcher reset are untouched whenever there is audio.

For example, a cleared buffer currently gives 17000 zeros to `transcriber.Transcribe`. With the check, no transcription or matching happens on that pass. A window containing a sample of -0.2 is transcribed and matched as today. A test should pin down that the transcriber is not called when all samples are below 0.01, and that it is called when one sample is exactly 0.01.

@@ -182,6 +182,12 @@
         
         transcriber.SetLanguageOfText(Broker.FocalLine.VisibleLines);
         var buffer = Buffer.ToBackPaddedArray(17000, 0.0f);
+        // A window holding only silence (e.g. right after a clear) is not worth transcribing; the
+        // next pass waits for the poll again and looks at fresh audio.
+        if (IsSilent(buffer))
+        {
+            return;
+        }
         var transcribed = Transcribe(transcriber, buffer, cancellationToken);
 
         var result = matcher.MatchInput(transcribed, Broker.FocalLine.VisibleLines);
@@ -246,6 +252,25 @@
         }
     }
 
+    // Peak amplitude below which a window counts as silence.
+    private const float SilenceThreshold = 0.01f;
+
+    /// <summary>
+    /// True when no sample in the window reaches the silence threshold, so there is no speech to transcribe.
+    /// </summary>
+    private static bool IsSilent(float[] buffer)
+    {
+        foreach (var sample in buffer)
+        {
+            if (Math.Abs(sample) >= SilenceThreshold)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private string Transcribe(ITranscriber transcriber, float[] buffer, CancellationToken cancellationToken)
     {
         // Any failure other than cancellation is logged and yields an empty string, so one failed
